The report's total column goes missing for the last gas group whenever group 7 has no gases. Every other group gets its total because a later group follows it, but the group that ends the list gets one only if group 7 comes after it. With gases in a single group, no total appears at all. Each gas group that has gases should get its total column after its own gases, whichever group is last. Group 7 should stay without a total, and reports that include it should keep the columns and order they have today.

LoopAllGases decides which columns the report has, so a total it fails to announce is a column that does not exist. It tracks the current group in two variables. One, groupId, follows the group of the gas in hand and guards the naming of the total. The other, changeGroup, remembers which group still owes a total. The total is emitted when a gas from a different group arrives, while columnName and columnCaption still describe the group being left.

The weakness is at the end of the walk. Nothing arrives after the last group, so the check below the loop has to do that work, and it asks whether changeGroup differs from groupId. On every ordinary change of group both variables take the new gas's group, so at the end they are equal and the check fails. They can differ only if changeGroup is stuck at 7 while later groups go by, and the key list puts 7 at the very end, so that should not happen.

This stays hidden while group 7 has gases. The first of them differs from the group before it, which triggers that group's total, and then changeGroup becomes 7. The final check sees 7 on both sides and emits nothing, which is right because the inner condition clearly treats group 7 as the one without a total. The arrival of group 7 is in effect what closes the last real group. Take it away and that group is never closed.

Take gases in groups 2 and 10 only. Today the first gas sets changeGroup to 2, and the first gas of group 10 makes 2 differ from 10, so the total for group 2 is emitted and both variables become 10. After the loop 10 equals 10, and the total for group 10 is lost. With the new logic, the first gas of group 10 closes group 2 in the same way, and the call after the loop closes group 10. The sequence is then group 2 gases, group 2 total, group 10 gases, group 10 total.

Now add a group 7 gas to that input. Today the totals for 2 and 10 come out, followed by the gas of group 7 and nothing after it. The new logic gives the same sequence: the group 7 gas closes group 10, and the closing call after the loop finds group 7 and returns. That matters, because reports with group 7 are probably the common case and their columns must not shift.

The smallest repair would be to turn the last condition into a test that groupId is neither -1 nor 7. That would work, but the method would still have two variables for one fact and the exemption for 7 written out in two places with slightly different shapes. The defect comes from exactly that split, where one path closes a group and another path is supposed to do the same under another rule. I prefer one rule for closing a group, used both on a change of group and at the end.

So changeGroup goes away and groupId alone says which group is open. Its starting value of -1 means that no gas has been seen, and closing must do nothing then, otherwise the first gas would produce a total with an empty name. The closing call has to come before groupId, columnName and columnCaption are overwritten, since those still carry the old group's values at that moment. The number 7 gets a name next to ColumnType, so the exemption reads as a decision and not as a stray literal.

An empty gas list still emits nothing, because groupId is -1 when the final call runs. A list with gases only in group 7 gives its gases and no total, as now. A last group whose gases all lack a GWP value now gets a total too, which matches what already happens for such a group in the middle, since the name is taken from the first gas regardless. Whether the layout code hides a total with no visible gases beside it should be checked, though it probably treats this one like the others.

Callers notice one thing: with no gases in group 7, the table gains a total column for the last group, and whatever walks the same loop sees it as well. Code that fills totals by column name probably benefits, since the name it expects now exists. The class comment and the method summary also need a word about group 7, because both speak of totals for groups without mentioning the exception.

A test should pin the order of the emitted columns for a few gas lists: groups 2 and 10 without 7, the same with 7, a single group such as 2, only group 7, and no gases at all. The first and third are the ones that fail today. For the second I would compare the complete sequence, so that the exemption for group 7 and the position of each total are both held in place.

@@ -1,6 +1,6 @@
 /*
  * Builds the table, grid layout and Excel header for a report of IPCC categories. The report has
- * one column per gas that has a GWP value, a total column after each gas group, and three fixed
+ * one column per gas that has a GWP value, a total column after each gas group but group 7, and three fixed
  * rows for GWP factors and unit labels. CreateColumns4DataSource defines the schema. LoopAllGases
  * lists the gas and total columns in the same order for every other method. The reload hooks
  * insert the fixed rows before data arrives and fill in the GWP values afterwards.
@@ -713,6 +713,11 @@
             DataSource.Columns.Add(col);
         }
 
+        /// <summary>
+        /// Id of the only gas group that is listed without a total column.
+        /// </summary>
+        private const int GroupWithoutTotal = 7;
+
         enum ColumnType
         {
             gas = 0,
@@ -722,33 +727,26 @@
         /// <summary>
         /// Calls action once for each gas with a GWP value, named by its id and captioned by name
         /// for HFCs and by formula otherwise. It also calls action for group totals named "total"
-        /// plus the group name, each emitted after that group's gases.
+        /// plus the group name, each emitted after that group's gases. Every group with at least
+        /// one gas gets its total, also when it is the last one; only GroupWithoutTotal gets none.
         /// </summary>
         private void LoopAllGases(Action<ColumnType, String, String> action)
         {
+            // The group whose gases are being listed, or -1 before the first gas.
             int groupId = -1;
-            int changeGroup = -1;
             String columnName = string.Empty;
             String columnCaption = string.Empty;
             // The key list passes the group ids 2, 3, 4, 5, 6, 8, 9, 10 and then 7, in that order.
             MngGas.LoopAndExecute("GasGroupId", (Gas gas) =>
             {
-                if (changeGroup == -1)
-                {
-                    changeGroup = gas.GroupId;
-                }
-                // A change of group emits the previous group's total while columnName and
-                // columnCaption still name it. Leaving group 7 emits none, and changeGroup then
-                // stays 7, so later changes emit none either.
-                if (changeGroup != gas.GroupId && changeGroup != 7)
-                {
-                    action(ColumnType.total, columnName, columnCaption);
-                    changeGroup = gas.GroupId;
-                }
-                // Name and caption come from the first gas of each group, even one without a GWP
-                // value, so a group with no shown gases still gets a total.
+                // A change of group closes the previous group first, while columnName and
+                // columnCaption still name it. Name and caption then come from the first gas of
+                // the new group, even one without a GWP value, so a group with no shown gases
+                // still gets a total.
                 if (groupId != gas.GroupId)
                 {
+                    closeGasGroup(groupId, columnName, columnCaption, action);
+
                     groupId = gas.GroupId;
                     columnName = string.Format("total{0}", gas.GroupName);
                     columnCaption = string.Format("{0} {1}", Total, gas.GroupName);
@@ -761,12 +759,23 @@
                 action(ColumnType.gas, gas.Id.ToString(), gas.GroupId == GasGroupId.HFC ? gas.Name : gas.Formulae);
             }, new object[] { (short)2 }, new object[] { (short)3 }, new object[] { (short)4 }, new object[] { (short)5 }, new object[] { (short)6 }, new object[] { (short)8 }, new object[] { (short)9 }, new object[] { (short)10 }, new object[] { (short)7 });
 
-            // The last group's total is emitted only if changeGroup differs from groupId, which
-            // the checks above allow only after leaving group 7. An empty gas list emits nothing.
-            if (changeGroup != -1 && changeGroup != groupId)
-            {
-                action(ColumnType.total, columnName, columnCaption);
-            }
+            // No gas follows the last group, so it is closed here by the same rule as the others.
+            // An empty gas list emits nothing.
+            closeGasGroup(groupId, columnName, columnCaption, action);
+        }
+
+        /// <summary>
+        /// Emits the total column of a gas group once all its gases have been listed. The name and
+        /// caption must still be those of the group being closed.
+        /// </summary>
+        private void closeGasGroup(int groupId, String columnName, String columnCaption, Action<ColumnType, String, String> action)
+        {
+            // No gas has been seen yet, so there is no group to close.
+            if (groupId == -1) return;
+
+            if (groupId == GroupWithoutTotal) return;
+
+            action(ColumnType.total, columnName, columnCaption);
         }
 
         class TempKey
